The installer's asynchronous command handlers assume that every awaited device call returns normally. If installing firmware, writing the package version, waking components or finalizing devices throws, the handler stops partway through. The view model can be left marked busy or still updating. Silent and auto-install runs never reach their automatic exit and report success to the caller. After Exit has hidden the window, the process may never shut down.

A thrown device call should be logged and handled the same way as a reported failure. Flags must be cleared, the failure status and exit code recorded, and the exit path always reached.

The handlers behind three of the commands are `async void`: `OnCommandExit`, `OnCommandInstall` and `OnCommandUpdatePackageVersion`. Each one sets some state, awaits one or more hub or updater operations, then clears state or moves on to the next step. None of them wraps its awaits. An exception from a device call therefore leaves the method at that await. WPF rethrows it on the dispatcher, and the app's unhandled-exception handling, if there is any, takes over. Everything after the failing await is skipped.

In `OnCommandInstall` the damage is largest. `IsInstalled` and `IsBusying` are both set to true before `MainFWUpdater.InstallFirmware` is awaited. If that call throws, `IsBusying` is never reset, `TaskStatus` never becomes `Error`, and `Environment.ExitCode` keeps its value, normally 0. The `IsSilentMode || AutoInstall` branch that calls `ExitCommand.Execute(null)` is never reached either. Take an auto-install run where `InstallFirmware` throws. Today the status text still shows whatever the last message was, `IsBusying` is true, and Exit stays disabled because `CanExecuteExit` requires `!IsBusying`. The exit code is 0, and the process exits only if the exception happens to bring it down. After the change the exception is logged and treated exactly like a `false` return. `TaskStatus` becomes `Error`, the status shows `Status_InstallFailed`, `ExitCode` becomes `ERROR_FAILED` if nothing set it earlier, `IsBusying` goes back to false, and auto mode runs `ExitCommand`.

I want a throwing install to join the existing failure branch rather than get its own. The failure branch already encodes the rules: the error status text, and leaving a row-specific exit code alone if one was set. Duplicating that in a catch block would let the two paths drift. So I capture the result into a local `installed` inside a try. The catch logs and assigns false, and the existing `if (!installed)` branch does the rest unchanged.

I do not wrap the whole install body in one try. Once the firmware is installed, a throw from `Hub.SetPackageVersion` or `Hub.WakeComponents` does not mean the install failed. Reporting `Status_InstallFailed` and `ERROR_FAILED` in that case would be wrong. The success branch already has a failure message for the package version, "Fail to update the package version.", and a thrown package-version write should lead to that same message. A throw while waking components is only logged. The completion message stays as it is, and the method goes on to clear `IsBusying` and, in silent or auto mode, exit.

Both `OnCommandInstall` and `OnCommandUpdatePackageVersion` await `Hub.SetPackageVersion()` and treat its bool the same way. So I give them one small private helper. It awaits the call, logs and returns false on an exception, and otherwise passes the result through. In `OnCommandUpdatePackageVersion` this fixes a second stuck flag. `IsPackageVersionUpdating` is set to true before the await and reset after it. A throw today leaves it true forever, so `CanExecuteUpdatePackageVersion` keeps the button disabled for the rest of the session. With the helper, the handler always reaches the line that clears the flag and raises `IsShowUpdatePackageVersionUI`, and the user sees the failure text instead of a status frozen at "Update the package version...".

The helper needs a `Task<bool>` return type. The obvious move is to import `System.Threading.Tasks`, but the file already has a property named `TaskStatus` whose type is a `TaskStatus` from the program's own namespaces, probably the model. Importing `System.Threading.Tasks` would bring `System.Threading.Tasks.TaskStatus` into scope and make that name ambiguous. So I write the return type fully qualified as `System.Threading.Tasks.Task<bool>` and leave the usings alone. That `Hub.SetPackageVersion` returns `Task<bool>` is inferred from how it is awaited as a bool in both handlers. It probably holds, but the compiler will confirm it.

`OnCommandExit` is the most visible case. It restores system sleep, sets `IsBusying` and `IsInstalled`, and raises `WindowsHidden`. The app handles that event by hiding the main window. Only after that does it await `MainFWUpdater.FinalizeDevice()` and `Hub.Finalize()` and then call `Application.Current.Shutdown()`. If either finalization throws, `Shutdown` is skipped. The window is already hidden and `IsBusying` blocks a second exit anyway. The result can be a process with no visible window that never ends, unless the unhandled exception kills it. I put each finalization step in its own try/catch that logs. A failure in the updater's finalization then still lets the hub finalize, which keeps the existing order of updater first and hub second, and `Shutdown` always runs afterwards.

I deliberately leave the exit code alone when finalization fails. Exit runs after both successful and failed installs, and the code recorded by then reflects the install. Overwriting it because a cleanup step threw would change what silent-mode callers see for a firmware update that actually succeeded. Logging is enough to diagnose it.

For logging I use `LoggerHost.Current.Logger.Error(message, ex)`, the same call `Init` already makes in its catch. That keeps the error reporting consistent with the rest of the class and introduces no new dependency. I also update the comments that my change makes incomplete. The exit handler's doc comment gains a note that finalization failures are logged and shutdown still happens. The comment inside the install success branch now says that a thrown package-version write is treated as a failure.

A few edge cases remain. Under unit test the package-version write is skipped in both places, exactly as now, because the `IsUnitTest` checks around the calls stay. If `InstallFirmware` throws after some row has already set its own exit code, the `Environment.ExitCode == 0` guard in the failure branch preserves that code, just as it does for a false return. A second install click is still rejected by `IsInstalled`, which is set before the first await and never reset. The exception path does not change that.

Tests should pin down several things. A fake updater whose `InstallFirmware` throws should leave `IsBusying` false, `TaskStatus` set to `Error`, `ExitCode` set to `ERROR_FAILED`, and in auto mode lead to the exit command running. A hub whose `SetPackageVersion` throws should produce "Fail to update the package version." and leave the update-package-version command executable again. A throwing `FinalizeDevice` should still lead to `Hub.Finalize` being awaited and to the shutdown call. The last one probably needs the application shutdown behind some seam that the test harness already has.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Sets IsInstalled so a pending or repeated install returns early, and sets IsBusying so
         /// CanExecuteExit blocks a second exit. The window is hidden before the device finalization
-        /// awaits run.
+        /// awaits run. A failing finalization step is logged and shutdown still happens, so a hidden
+        /// window never leaves the process running.
         /// </summary>
         private async void OnCommandExit(object obj)
         {
@@ -207,11 +208,27 @@
             IsInstalled = true;
             NotifyWindowHidden();
             // Finalization runs only when both hub and updater report ready, updater first and hub
-            // second.
+            // second. Each step is guarded on its own so the hub still finalizes when the updater
+            // throws.
             if (Hub.IsReady && MainFWUpdater.IsReady)
             {
-                await MainFWUpdater.FinalizeDevice();
-                await Hub.Finalize();
+                try
+                {
+                    await MainFWUpdater.FinalizeDevice();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHost.Current.Logger.Error("Fail to finalize firmware devices", ex);
+                }
+
+                try
+                {
+                    await Hub.Finalize();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHost.Current.Logger.Error("Fail to finalize hub", ex);
+                }
             }
 
             System.Windows.Application.Current.Shutdown();
@@ -242,7 +259,20 @@
             NotifyPropertyChanged("IsInstalled");
 
             // install all select firmware.
-            if (!await MainFWUpdater.InstallFirmware(IsCheckForceAll || IsFoceAll))
+            bool installed;
+            try
+            {
+                installed = await MainFWUpdater.InstallFirmware(IsCheckForceAll || IsFoceAll);
+            }
+            catch (Exception ex)
+            {
+                // A throwing install counts as a failed one, so the busy flag is still cleared
+                // and silent or auto mode still exits.
+                LoggerHost.Current.Logger.Error("Fail to install firmware", ex);
+                installed = false;
+            }
+
+            if (!installed)
             {
                 TaskStatus = TaskStatus.Error;
                 CurrentStatus = LanguageProvider.Current["Status_InstallFailed"];
@@ -260,15 +290,22 @@
                 if (!DebugerConditional.Current.IsUnitTest)
                 {
                     // Package version is written only after a successful install and never under
-                    // unit test. A failure replaces the completion message.
-                    if (!await Hub.SetPackageVersion())
+                    // unit test. A failure, including a thrown one, replaces the completion message.
+                    if (!await TrySetPackageVersion())
                     {
                         CurrentStatus = "Fail to update the package version.";
                     }
                 }
 
                 // wake up all components
-                await Hub.WakeComponents(false);
+                try
+                {
+                    await Hub.WakeComponents(false);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHost.Current.Logger.Error("Fail to wake components", ex);
+                }
             }
 
             // Cleared before the automatic exit. OnCommandExit sets it again.
@@ -353,7 +390,7 @@
                 IsPackageVersionUpdating = true;
                 CurrentStatus = "Update the package version...";
 
-                if (await Hub.SetPackageVersion())
+                if (await TrySetPackageVersion())
                 {
                     CurrentStatus = "Success to update the package version.";
                 }
@@ -378,6 +415,23 @@
         private void OnMessageHappened(object sender, MessageEventArgs e)
         {
             CurrentStatus = e.Message;
+        }
+
+        /// <summary>
+        /// Writes the package version, treating an exception as a failed write so callers always
+        /// reach their own cleanup.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TrySetPackageVersion()
+        {
+            try
+            {
+                return await Hub.SetPackageVersion();
+            }
+            catch (Exception ex)
+            {
+                LoggerHost.Current.Logger.Error("Fail to update the package version", ex);
+                return false;
+            }
         }
 
         /// <summary>
